The generator can only pick up a configured connection string from whichever app.config or web.config it finds first when walking up from the template file. If the template lives outside the project, or the wanted settings are in another config file, there is no way to point it at the right file. Users need a setting that names the config file directly. When that setting is left empty, the current search should still be used.

When no SQL login is set and a connection name is, GetConnectionString builds an ExeConfigurationFileMap and fills ExeConfigFilename from GetRootProjectDirectory(). That search starts at Host.TemplateFile. In each directory it takes app.config before web.config, and it climbs parent directories until it finds one. The result depends entirely on where the template sits on disk. A template kept in a shared folder, or a solution where the real settings live in a sibling project, ends up with the wrong file or with none. There is no setting to override this, unlike server, database and login, which all have one.

I want to add a Config_FilePath setting next to Config_ConnectionName, with an empty default. A small ResolveConfigFilePath method decides which file to open. An empty or blank value falls through to GetRootProjectDirectory(), so today's behaviour is kept exactly. A rooted path is used as given. A relative path is combined with the directory of Host.TemplateFile and normalised with Path.GetFullPath. That matches the search's starting point, so "..\\web.config" means what a template author expects. I considered adding an extra argument to GetRootProjectDirectory instead. But that method is a recursive search with its own depth counter, and an explicit path has nothing to search. Keeping the choice in one small method outside it keeps the recursion untouched.

One edge case needs care. OpenMappedExeConfiguration does not fail when the mapped file is missing; it only loses that file's sections. The named connection would then probably come back null, and the indexer result would be dereferenced with a confusing NullReferenceException. For the explicit setting, a typo is the likeliest mistake, so I check File.Exists and throw a FileNotFoundException that names the resolved path. The search path keeps its current behaviour, because only the new option gains the check. An absolute Config_FilePath never touches Host, so it works even before Host is assigned. A relative one still needs Host, and the header comment and the comment above ExeConfigFilename both need rewording to say this.

Here are two examples with SqlAuth_Username blanked and Config_ConnectionName "ApplicationServices", and a template at C:\src\ProjectT.Web\CodeTemplates\Gen.tt. Today the file used is whatever the upward search finds first. With Config_FilePath set to "..\\web.config", the file opened is C:\src\ProjectT.Web\web.config. With it set to "C:\\configs\\dev.config", that file is opened unchanged. If that file does not exist, the error names C:\configs\dev.config. With the shipped defaults SqlAuth_Username is "sa", so the config branch is not taken at all and nothing changes.

A test should pin four cases. An empty Config_FilePath gives the same file as before. A relative value resolves against the template's directory. An absolute value is passed through as is. A missing explicit file raises FileNotFoundException instead of a null dereference.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed generator settings and builds a SQL Server connection string from them.
  * GetConnectionString starts from a trusted-connection string. It switches to a SQL-login string
- * when a user name is set, and otherwise reads a named connection string from the nearest
- * app.config or web.config. That file is found by walking up from the host's template file, so
- * Host must be assigned before the lookup runs.
+ * when a user name is set, and otherwise reads a named connection string from a config file.
+ * That file is Config_FilePath when it is set (a relative path starts at the template file's
+ * directory), or else the nearest app.config or web.config found by walking up from the host's
+ * template file. Unless Config_FilePath is absolute, Host must be assigned before the lookup runs.
  */
 using System.Configuration;
 using System.IO;
@@ -19,6 +20,10 @@
         private string SqlAuth_Username = "sa";
         private string SqlAuth_Password = "<password>";
         private string Config_ConnectionName = "ApplicationServices";
+        // Config file that holds Config_ConnectionName. Leave empty to search upwards from the
+        // template file for app.config or web.config; a relative path is taken from the
+        // directory holding the template file.
+        private string Config_FilePath = "";
         
         // {0}: server name
         // {1}: database name
@@ -65,9 +70,9 @@
             else if (!string.IsNullOrWhiteSpace(Config_ConnectionName))
             {
                 ExeConfigurationFileMap configMapping = new ExeConfigurationFileMap();
-                // Receives the full path of the config file found by the search, so
-                // OpenMappedExeConfiguration opens that file directly.
-                configMapping.ExeConfigFilename = GetRootProjectDirectory();
+                // Receives the full path of the configured file, or of the one found by the
+                // search, so OpenMappedExeConfiguration opens that file directly.
+                configMapping.ExeConfigFilename = ResolveConfigFilePath();
                 
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMapping, ConfigurationUserLevel.None);
                 
@@ -75,6 +80,22 @@
             }
 
             return conn;
+        }
+
+        private string ResolveConfigFilePath()
+        {
+            // no explicit file: keep searching upwards from the template file
+            if (string.IsNullOrWhiteSpace(Config_FilePath))
+                return GetRootProjectDirectory();
+
+            var path = Config_FilePath;
+            if (!Path.IsPathRooted(path))
+                path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Host.TemplateFile), path));
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The config file set in Config_FilePath does not exist: " + path, path);
+
+            return path;
         }
 
         /// <summary>
